The supplier selection data source cannot say directly whether a supplier is currently chosen. Anything bound to it, such as the enabled state of an accept button, has to test SelectedLieferant for null itself. Please offer that state as a bindable yes/no value that sends a change notification only when it really flips.

The state must also be trustworthy. Today, replacing LieferantenCollection leaves SelectedLieferant untouched, even if the new list lacks that supplier. In that case the selection should become null, with the usual notification, before the list change is announced. A supplier that the new list still contains stays selected.

The data source holds two pieces of state for the dialog: the list in LieferantenCollection and the choice in SelectedLieferant. The SelectedLieferant setter stores the value and calls OnPropertyChanged, so a listener learns that the choice is different. What it does not get is the simpler fact that a form needs for enabling a control, namely whether there is a choice at all. Null carries that meaning, as the comment in the setter says, but a bound boolean property would need a converter or an event handler to get from null to false.

The smallest useful addition is a read-only boolean, HasSelectedLieferant, computed from _selectedLieferant. I do not want a separate backing field for it, because a second field could drift away from the first. Since the value is computed, it has no setter of its own that could raise PropertyChanged, so the SelectedLieferant setter has to announce it.

I could raise the notification for the flag on every selection change, which would be four lines shorter. However, moving from one supplier to another is the normal case while somebody browses the list, and the flag stays true throughout. So I remember the flag before the assignment and compare it afterwards. The second event goes out only when the two values differ, and it follows the event for SelectedLieferant, which keeps its place directly after the assignment.

A flag like this is only worth binding to if the selection behind it is valid. At present the LieferantenCollection setter stores the new list and raises its event, and it does nothing about the selection. Take a list with suppliers A and B where B is selected, and then assign a list that holds only A and C. Under the present lines SelectedLieferant is still B, although the list no longer offers B. A flag built on top of that would say true, and an accept button would confirm a supplier that the user can no longer see.

With the new lines the same assignment finds that B is not in the new list and sets SelectedLieferant to null. Listeners then receive SelectedLieferant, HasSelectedLieferant and LieferantenCollection, in that order, and the flag reads false. If the new list holds B and C instead, B stays selected, and only the LieferantenCollection event is raised.

The order matters. If I raised the list event first, a listener that rebinds its control at that moment would find the new list together with the left-over supplier. By storing the list, then checking the selection and only then announcing the list, I make sure that each of these events is raised when both fields already fit together. Clearing goes through the SelectedLieferant property and not through the field, so the notifications come from one place and are not written out twice.

Two edge cases belong in the helper, and a third stays outside it. The constructor assigns its query through LieferantenCollection, and at that time nothing is selected, so the helper returns before it searches the list. That also means that opening the dialog costs no additional pass over the query. A null list offers no supplier, so it drops an existing selection and does not fail on the Contains call. Finally, changing the contents of the same list object does not run the setter, so the selection is not checked in that case; I leave this as it is, because IList gives no notification to react to.

Contains decides by the equality that the list implementation uses, which for an ordinary List is the default comparer. If a reloaded list contains fresh objects, the selection probably survives only if LieferantenAuswahlLieferant defines equality by value. That still has to be checked, should a caller start to reload the list while the dialog is open. I considered rejecting a SelectedLieferant that is not in the list as well, but that would make the setter stricter than it is today, and the need here is only about a selection that goes stale.

For existing callers little changes. LieferantenauswahlController creates the object with one query argument, and the constructor keeps that signature. LieferantenauswahlForm assigns SelectedLieferant from the selected item of its list control, which works as before and now also updates the flag. The comments need some care: the one about the null value should mention the replaced list, and the one in OnPropertyChanged says that the setters pass no argument, which is no longer true once one of them passes nameof(HasSelectedLieferant).

A test should record the property names from PropertyChanged. Selecting A from nothing should give SelectedLieferant and HasSelectedLieferant, going from A to B should give SelectedLieferant alone, and going back to null should give both again. Further cases should replace the list once with the selected supplier, once without it and once with null, and check the selection, the flag and the order of the events.

@@ -37,6 +37,10 @@
         /// Gibt die Liste der Lieferanten zur Auswahl zurück oder legt diese fest.
         /// </summary>
         /// <value>The Liste der zuordenbaren Lieferanten.</value>
+        /// <remarks>
+        /// Enthält eine neue Liste den ausgewählten Lieferanten nicht mehr, wird die Auswahl
+        /// aufgehoben und <see cref="SelectedLieferant" /> ist <c>null</c>.
+        /// </remarks>
         public IList<LieferantenAuswahlLieferant> LieferantenCollection
         {
             get => _lieferantenCollection;
@@ -50,6 +54,10 @@
                 }
 
                 _lieferantenCollection = value;
+
+                // The selection is checked before the list is announced, so listeners do not see the
+                // new list together with a supplier left over from the old one.
+                ClearSelectionIfNotInCollection();
                 OnPropertyChanged();
             }
         }
@@ -64,16 +72,33 @@
             set
             {
                 // Reselecting the same supplier raises no event. After the dialog closes, the
-                // controller reads this value; it is null when nothing was selected.
+                // controller reads this value; it is null when nothing was selected or when a new
+                // list no longer contained the selected supplier.
                 if (Equals(_selectedLieferant, value))
                 {
                     return;
                 }
 
+                bool hadSelection = HasSelectedLieferant;
                 _selectedLieferant = value;
                 OnPropertyChanged();
+
+                // Switching from one supplier to another leaves the flag unchanged, so it is only
+                // announced when it flips.
+                if (hadSelection != HasSelectedLieferant)
+                {
+                    OnPropertyChanged(nameof(HasSelectedLieferant));
+                }
             }
         }
+
+        /// <summary>
+        /// Gibt an, ob derzeit ein Lieferant ausgewählt ist.
+        /// </summary>
+        /// <value>
+        /// <c>true</c>, wenn ein Lieferant ausgewählt ist; andernfalls <c>false</c>.
+        /// </value>
+        public bool HasSelectedLieferant => _selectedLieferant != null;
 
         #endregion
         
@@ -85,6 +110,28 @@
         /// </summary>
         public void SyncToDatabase()
         {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Hebt die Auswahl auf, wenn der ausgewählte Lieferant nicht in der aktuellen Liste steht.
+        /// </summary>
+        private void ClearSelectionIfNotInCollection()
+        {
+            // Without a selection, as in the constructor, the list does not have to be searched.
+            if (!HasSelectedLieferant)
+            {
+                return;
+            }
+
+            // A missing list offers no supplier at all, so it drops the selection as well.
+            if (_lieferantenCollection == null || !_lieferantenCollection.Contains(_selectedLieferant))
+            {
+                SelectedLieferant = null;
+            }
         }
 
         #endregion
@@ -102,8 +149,8 @@
         /// <param name="propertyName">The property name.</param>
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // CallerMemberName fills in the calling property's name, so the setters pass no
-            // argument.
+            // CallerMemberName fills in the calling property's name, so a setter passes an argument
+            // only when it announces a different property.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
